Every request sent through the tenant-aware client channel pays for the sequence-creation check, although almost all requests are ordinary messages that never get a tenant header. The check looks up the message action twice and runs a regular expression over it, and each new channel builds its own expression object. Make the check cheap for ordinary messages and for channel creation. Exactly the same actions must still receive the BIFrameworkTenant header, with the same value. When a header is added, the tenant provider should be asked for its tenant once, not twice.

AddTenantHeader runs before each Request or BeginRequest, yet it only has something to do when the action ends with /CreateSequence. In a reliable session that is probably one message at the start, followed by any number of ordinary ones. The path worth making cheap is therefore the one that decides to do nothing. The binding setup inserts this element immediately before the last binding element, so the whole message traffic of such a client passes through here.

The present condition costs more than the question deserves. It reads message.Headers.Action once for the null test and again as the argument to IsMatch. Action is not a plain field: as far as I know, the getter searches the header collection, and may have to read the value out of a buffered header. Then the regular expression looks for its literal through the action, although only the last few characters can decide the answer.

There is also a cost per channel. _createSequenceRegex is an instance field with an initializer, so every ClientChannel constructs its own Regex for a pattern that never varies. A client that opens a channel per call pays for that on each call. Making the field static would fix this part, but it would leave the matching cost on every message, so I prefer to drop the expression altogether. The pattern is a literal with an end anchor, which a comparison of the tail expresses directly.

The obvious replacement is EndsWith with an ordinal comparison, but it is not quite equivalent. Without the multiline option, $ in .NET matches at the very end and also just before a final line feed. An action of "urn:rm/CreateSequence" followed by one "\n" matches today, and EndsWith would reject it. Such an action is unlikely, but silently losing the tenant header would be a poor price for a speed-up, so I keep that case. Trimming the string first would allocate and would accept more than one line feed, which the anchor does not.

So IsCreateSequenceAction works on indexes. It takes the length as the end, steps back by one if the last character is a line feed, and subtracts the 15 characters of the suffix to get the start. If the start is not negative, string.CompareOrdinal compares the suffix in place from there. There is no substring and no match object, and the work does not grow with the length of the action. The comparison is case-sensitive and independent of culture, as the expression is now.

Take "urn:orders/Submit", which has 17 characters. Today its action is fetched twice and the expression searches it before reporting no match. With the new check the action is fetched once, the start is 2, and the comparison fails at the first character, "n" against "/". For "urn:rm/CreateSequence", with 21 characters, the start is 6 and all 15 characters agree, so the header is added in both versions. With a trailing line feed the length is 22, the end moves back to 21, and the result is again a match.

The near misses hold too. "urn:rm/CreateSequenceResponse" has 29 characters, so the comparison starts at 14, on an "e", and fails, just as the anchored pattern rejects it. "Ping" gives a start of -11 and is turned down before any comparison. An empty action does not reach the indexer because the end is tested first. Null messages, null headers and null actions still return early without touching the message.

The header line has a smaller version of the same problem. It evaluates _tenantProvider.Tenant for the null test and again to get Name. What that getter does depends on the provider; it may well resolve the tenant from some current context. Reading it once into a local halves that work, and also means that the null test and the name refer to the same object if the provider's answer changes in between. This happens only on sequence creation, so the gain is modest, but it belongs to the same send path.

I considered keeping the finished header, or the tenant name, on the channel. I decide against it, because the tenant is meant to be read at send time, and a stored value could go stale on a channel that outlives a tenant switch. The name, the empty namespace and the empty string for a missing tenant all stay as they are, and the header still goes onto the caller's own message.

A test should send messages through a channel with a stub inner channel and check which ones carry BIFrameworkTenant. The cases to pin down are an ordinary action, the plain suffix, the suffix with one line feed, the suffix with two line feeds, a different letter case, the Response variant and an action shorter than the suffix. A counting tenant provider should see one read when the header is added and none for an ordinary message. A provider without a tenant should still produce the header with an empty value.

@@ -5,7 +5,7 @@
  * close and abort on both wrappers are forwarded unchanged. Before each Request or BeginRequest,
  * the channel adds a BIFrameworkTenant header, but only when the message action ends with
  * /CreateSequence. The element, its clones, the factory and every channel share one tenant
- * provider, and its Tenant is read at send time.
+ * provider, and its Tenant is read at send time, once for each header added.
  */
 using System;
 
@@ -134,11 +134,12 @@
 		{
 			private readonly IRequestChannel _innerChannel;
 			private readonly ITenantProvider _tenantProvider;
-            /// <summary>
-            /// The $ anchors the pattern at the end, so only actions ending in /CreateSequence
-            /// match, and an action ending in /CreateSequenceResponse does not.
-            /// </summary>
-            private readonly System.Text.RegularExpressions.Regex _createSequenceRegex = new System.Text.RegularExpressions.Regex(@"/CreateSequence$");
+			/// <summary>
+			/// Only actions ending in this text create a sequence. An action ending in
+			/// /CreateSequenceResponse does not match.
+			/// </summary>
+			private const string CreateSequenceSuffix = "/CreateSequence";
+
 			public ClientChannel(ChannelManagerBase channelManager, IRequestChannel innerChannel, ITenantProvider tenantProvider)
 				: base(channelManager)
 			{
@@ -234,23 +235,53 @@
 			}
 
 			/// <summary>
+			/// Runs for every outgoing message, so it compares only the tail of the action, in
+			/// place and without allocating. A single line feed after the suffix is accepted, as
+			/// the $ anchor of a regular expression would accept it.
+			/// </summary>
+			private static bool IsCreateSequenceAction(string action)
+			{
+				int end = action.Length;
+				if (end > 0 && action[end - 1] == '\n')
+				{
+					end--;
+				}
+
+				int start = end - CreateSequenceSuffix.Length;
+				return start >= 0 &&
+					string.CompareOrdinal(action, start, CreateSequenceSuffix, 0, CreateSequenceSuffix.Length) == 0;
+			}
+
+			/// <summary>
 			/// Leaves the message unchanged when it is null, has no headers or action, or has any
 			/// action other than a sequence creation.
 			/// </summary>
 			private void AddTenantHeader(Message message)
 			{
-				if (message == null ||
-					message.Headers == null ||
-					message.Headers.Action == null ||
-					!_createSequenceRegex.IsMatch(message.Headers.Action))
+				if (message == null)
+				{
+					return;
+				}
+
+				MessageHeaders headers = message.Headers;
+				if (headers == null)
+				{
+					return;
+				}
+
+				// Each read of Action may search the header collection, so it is read only once.
+				string action = headers.Action;
+				if (action == null || !IsCreateSequenceAction(action))
 				{
 					return;
 				}
 
 				// The header uses an empty namespace. When the provider has no tenant, the header
 				// is still added, with an empty string as its value. The header is added to the
-				// caller's own Message object.
-				message.Headers.Add(MessageHeader.CreateHeader("BIFrameworkTenant", string.Empty, _tenantProvider.Tenant != null ? _tenantProvider.Tenant.Name : string.Empty));
+				// caller's own Message object. The provider is asked for its tenant only once.
+				var tenant = _tenantProvider.Tenant;
+				string tenantName = tenant != null ? tenant.Name : string.Empty;
+				headers.Add(MessageHeader.CreateHeader("BIFrameworkTenant", string.Empty, tenantName));
 			}
 		}
 
